The pack offers four ports, 80, 443, 5985 and 5986, but only 80 and 5985 exist as named defaults. Nothing links the Use SSL setting to a port, so any activity that wants the right port for SSL has to hard-code 443 or 5986 and work out the pairing itself.

Please provide the two SSL ports as shared defaults too, along with one shared way to get the listed port that matches a given SSL setting. A port outside the list must come back unchanged. The text of the port list and both existing defaults must stay exactly as they are.

The shared strings describe a connection in two separate halves. One half is the label UseSsl, "Use SSL", which names a setting. The other half is PortOptions, the literal "80,443,5985,5986", with PortDefault1 as "80" and PortDefault2 as "5985". Nothing here relates the two halves, even though the list is plainly two pairs: 80 goes with 443 for web traffic, and 5985 goes with 5986 for Windows remote management.

The defaults make the gap concrete. The present comment on them says outright that the second and fourth entries have no default constant, and those are exactly the SSL members of each pair. Code that wants to propose a port once SSL is turned on can take "80" or "5985" from here, but it has to type "443" or "5986" itself or split the list and trust the positions. Either way the knowledge of which port belongs to which ends up outside the place that defines the ports.

The first need is therefore two more constants. I call them PortDefaultSsl1 and PortDefaultSsl2, so the trailing number says which existing default each one partners. I leave PortDefault1 and PortDefault2 with their names and values, because other parts of the pack probably use them, and a constant of this kind may also serve in attribute arguments, where a rename or a switch to a property would break compilation.

With all four ports named, keeping the list as an independent literal would mean every port is written twice. I build PortOptions from the four constants joined with commas instead. Concatenating constant strings is itself a constant expression in C#, so PortOptions stays a const and its value is still "80,443,5985,5986", in the same order and without spaces. Anything that splits it on a comma gets the same four entries as today. Declaring it above the constants it refers to is fine, since the order of const declarations does not matter.

Constants alone would still leave each activity to write its own pairing logic, so I also want a small method, GetPortForSsl, which takes a port and the SSL setting and returns the port of the same pair that fits. A static class of strings is mostly declarations, but the method only chooses between its own constants, so this is the narrowest home for it. A dictionary would be heavier for two pairs, and deriving the partner by position in the split list would bring back the dependence on order that I want to avoid.

Inside the method, a switch on the port reads naturally, because the case labels can be the constants themselves. Both members of a pair share one branch, which matters: the method has to work in either direction and has to leave an already matching port alone. Take "5985" with SSL on. Today there is nothing to ask, and the caller has only the list and two defaults, neither of which is 5986. With the method the answer is "5986", and asking again with "5986" and SSL on gives "5986" once more.

The other direction works the same way: "443" with SSL off gives "80", while "80" with SSL off stays "80". The pairs never cross, so a remote management port is not turned into a web port just because the setting flips. That is why the method takes the current port as well as the flag; a version that took only the flag would have to guess which of the two pairs the caller means.

A port that is not one of the four has no known partner, and I do not want to invent one or reject it. "8443" with SSL on comes back as "8443". The comparison is exact, so "443 " with a trailing space also counts as unknown and comes back as it was given, and an empty or null value falls through to the same default branch without an exception. Throwing there would make the method awkward for anyone who lets a custom port be entered, which some activities probably do.

No present behaviour moves, because nothing calls the method until an activity chooses to. Whether an activity should replace a port that was picked explicitly, or only use the method to fill in a proposal, is for that activity to decide. The comments do need attention: the opening description speaks of two defaults, and the remark about entries without a default constant would become false. I also want the comment above the SSL labels to point to the method, since that is where someone looking for the setting starts.

A test should pin PortOptions to the exact text "80,443,5985,5986", because it is now composed and a slip in the order would be easy to miss. It should then run each of the four ports with SSL on and off, eight cases in all, and check that every result stays within its pair. One more case with a port such as "8443", under both settings, fixes the pass-through rule.

@@ -1,6 +1,7 @@
 /*
  * Holds constant strings shared across the pack: a dotted identifier, labels for the SSL and
- * certificate-check settings, a port list with two defaults taken from it, and two timeout labels.
+ * certificate-check settings, a port list with the plain and SSL defaults it is built from, and two
+ * timeout labels. One method, GetPortForSsl, picks the listed port that goes with the SSL setting.
  * It also holds the nested Param class, which names activity inputs and outputs. Every Param
  * member is a const set to a Display const, so each one compiles to the same literal text as its
  * Display source. Editing a Display label therefore changes the matching Param value at the next
@@ -17,29 +18,61 @@
         
         /// <summary>
         /// Spaced, human-readable labels for the SSL option and the three certificate checks that
-        /// can be skipped; the three Skip labels share one naming pattern.
+        /// can be skipped; the three Skip labels share one naming pattern. UseSsl is only the label
+        /// of the setting; GetPortForSsl gives the port that goes with the setting's value.
         /// </summary>
         public const string UseSsl = "Use SSL";
         public const string SkipCaCheck = "Skip CA Check";
         public const string SkipCnCheck = "Skip CN Check";
         public const string SkipRevocationCheck = "Skip Revocation Check";
         /// <summary>
-        /// Comma-separated list with four entries; splitting on ',' gives "80", "443", "5985" and
-        /// "5986".
+        /// Comma-separated list with four entries, built from the four port constants below so that
+        /// each port is written only once; splitting on ',' gives "80", "443", "5985" and "5986".
         /// </summary>
-        public const string PortOptions = "80,443,5985,5986";
+        public const string PortOptions =
+            PortDefault1 + "," + PortDefaultSsl1 + "," + PortDefault2 + "," + PortDefaultSsl2;
         /// <summary>
-        /// PortDefault1 equals the first PortOptions entry and PortDefault2 equals the third, so
-        /// each default is one of the listed options; the second and fourth entries have no default
-        /// constant.
+        /// The defaults for use without SSL. PortDefault1 is the first PortOptions entry and
+        /// PortDefault2 is the third.
         /// </summary>
         public const string PortDefault1 = "80";
         public const string PortDefault2 = "5985";
+        /// <summary>
+        /// The defaults for use with SSL, the second and fourth PortOptions entries. The number at
+        /// the end names the partner: PortDefaultSsl1 goes with PortDefault1 and PortDefaultSsl2
+        /// goes with PortDefault2.
+        /// </summary>
+        public const string PortDefaultSsl1 = "443";
+        public const string PortDefaultSsl2 = "5986";
         /// <summary>
         /// The two timeout labels state their unit, seconds, in the text itself.
         /// </summary>
         public const string OpenTimeoutSeconds = "Open Timeout (seconds)";
         public const string IdleTimeoutSeconds = "Idle Timeout (seconds)";
+
+        /// <summary>
+        /// Returns the listed port that fits the SSL setting and belongs to the same pair as the
+        /// given port. For example, "5985" with SSL gives "5986", and "443" without SSL gives "80".
+        /// </summary>
+        /// <param name="port">The current port, compared exactly with the PortOptions entries.</param>
+        /// <param name="useSsl">The value of the UseSsl setting.</param>
+        /// <returns>
+        /// The matching port, or the given port unchanged when it is not one of the listed options.
+        /// </returns>
+        public static string GetPortForSsl(string port, bool useSsl)
+        {
+            switch (port)
+            {
+                case PortDefault1:
+                case PortDefaultSsl1:
+                    return useSsl ? PortDefaultSsl1 : PortDefault1;
+                case PortDefault2:
+                case PortDefaultSsl2:
+                    return useSsl ? PortDefaultSsl2 : PortDefault2;
+                default:
+                    return port;
+            }
+        }
 
         /// <summary>
         /// Input and output names of the activities: the Display labels, so that design, execute
